When Add Voice rewrites a voice that already exists for a handle, and no GR2 or FaceFX animation is available for the new recording, the animation files from the earlier voice stay in the mod. The line then plays new audio over lip sync and motion made for the old take, and nothing warns the user.

The user should be told which animation files would be left behind and choose to delete them, keep them, or cancel before anything is written. The final message should say how many were deleted. Adding a new voice should behave as it does today.

The rewrite path treats the two animation files as strictly additive. The GR2 file is copied only when srcGR2Path is not null, and the FaceFX file only when srcFaceFXAnimPath is not null. There is no other branch, so a missing source means the destination is never looked at. For a first voice that is right. For a rewrite it is not, because the destination may hold a file made for the previous recording, and the update then finishes with a plain "updated" message.

Take a ShortId of 1a2b, a handle I will call H, and a mod that already contains MC_v1a2b_H.gr2 and FX_v1a2b_H.ffxanim. The user rewrites the voice with a new .wem and no animation sources. Today both conditions are false, Length and Priority are refreshed, and both old files remain beside the new audio. With the new behaviour a second question names those two files. Yes removes them and the closing message ends with "Animation files deleted: 2"; No leaves them and the message reads exactly as it does now.

To ask that question before anything is copied, I need the destination paths earlier than they exist today, since each is declared inside the block that performs its copy. I move both declarations up beside modVoicePath, built from the same pieces, and let the copy blocks use them. Keeping a second set of path expressions just for the check would be shorter to write, but the names could then drift apart and the check would look at the wrong files. The inner declarations have to go anyway, because C# does not allow a local to reuse the name of one in an enclosing scope.

Deleting silently is the obvious alternative, and I reject it. An animation may have been tuned by hand, or the new take may be close enough to the old one that the motion still fits. Only the user knows that, so I ask, and I make No the default button so that pressing Enter without reading loses nothing. Cancel returns from the handler at the point where refusing the rewrite already returns, which is before the voice file is copied.

Each file is judged separately. If the user supplies a GR2 but no FaceFX animation, the GR2 is overwritten by the normal copy and only the FaceFX file is listed. If a source is missing but no old file exists, there is nothing to list and no extra dialog appears. The source variables have probably already fallen back to the speaker's defaults by the time I check them, so null should mean that no animation is available at all; that order matters, because checking earlier would offer to delete a file that is about to be replaced.

I ask only after the rewrite has been confirmed. When the handle has no entry yet, a matching animation file could have been placed there deliberately ahead of the voice, so I leave that case alone. The list may still be filled then, but it is consumed only in the update branch, and the add path never acts on it.

The deletion itself goes after metadata.Save in the update branch. If saving throws, the old animations are still on disk, which is the safer way to fail, since a deletion cannot be undone from here. File.Delete does not complain if the file has vanished in the meantime. A locked file will throw, and I let that surface as a failing File.Copy would, rather than hide it behind a success message.

A test should pin down the combinations: both sources missing with both files present, one source missing, and both missing with no files present. For each it should check which names are offered and what remains after Yes, No and Cancel. It should also confirm that Cancel leaves the .wem and the metadata untouched, and that adding a fresh entry never deletes an animation that happens to share its name.

@@ -6,7 +6,8 @@
  * the handle. A postfix on MTaggedTextLine's Text setter turns that prefix back into a
  * translated-string handle. Add Voice runs speaker and file dialogs, copies the voice and any
  * animation files into the active mod's English localization folders, and adds or updates the
- * matching entry in the speaker's soundbank metadata.
+ * matching entry in the speaker's soundbank metadata. When an update brings no new animation, the
+ * user can have the earlier voice's animation files deleted.
  */
 using HarmonyLib;
 
@@ -356,6 +357,20 @@
             string voiceHandle = "v" + speakerInfo.ShortId + "_" + stringHandleValue;
 
             string modVoicePath = Path.Combine(fullModPath, "Localization/English/Soundbanks/" + voiceHandle + ".wem");
+            string modGR2Path = Path.Combine(fullModPath, "Localization/English/Animation/MC_v" + speakerInfo.ShortId + "_" + stringHandleValue + ".gr2");
+            string modFaceFXAnimPath = Path.Combine(fullModPath, "Localization/English/Animation/FX_v" + speakerInfo.ShortId + "_" + stringHandleValue + ".ffxanim");
+
+            // Animation files already in the mod that this run has no source to replace. They are
+            // only acted on when an existing voice is rewritten.
+            var staleAnimPaths = new List<string>();
+            if (srcGR2Path == null && File.Exists(modGR2Path))
+            {
+                staleAnimPaths.Add(modGR2Path);
+            }
+            if (srcFaceFXAnimPath == null && File.Exists(modFaceFXAnimPath))
+            {
+                staleAnimPaths.Add(modFaceFXAnimPath);
+            }
 
             float duration = 0;
 
@@ -417,6 +432,19 @@
                 if (dialogResult == DialogResult.Yes)
                 {
                     ret = true;
+                    // Yes keeps the list for deletion after the metadata is saved, No empties it,
+                    // and Cancel returns before any file is copied.
+                    if (staleAnimPaths.Count > 0)
+                    {
+                        string staleNames = string.Join("\n", staleAnimPaths.Select(p => Path.GetFileName(p)));
+                        DialogResult staleResult = MessageBox.Show("No new animation is available to replace these files of the earlier voice:\n" + staleNames + "\nDelete them?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (staleResult == DialogResult.Cancel)
+                            return;
+                        if (staleResult != DialogResult.Yes)
+                        {
+                            staleAnimPaths.Clear();
+                        }
+                    }
                 }
                 else
                 {
@@ -432,7 +460,6 @@
             // is copied to Animation/MC_v<ShortId>_<handle>.gr2 only when a source was resolved.
             if (srcGR2Path != null)
             {
-                string modGR2Path = Path.Combine(fullModPath, "Localization/English/Animation/MC_v" + speakerInfo.ShortId + "_" + stringHandleValue + ".gr2");
                 File.Copy(srcGR2Path, modGR2Path, true);
             }
 
@@ -440,7 +467,6 @@
             // overwrite and only when a source exists.
             if (srcFaceFXAnimPath != null)
             {
-                string modFaceFXAnimPath = Path.Combine(fullModPath, "Localization/English/Animation/FX_v" + speakerInfo.ShortId + "_" + stringHandleValue + ".ffxanim");
                 File.Copy(srcFaceFXAnimPath, modFaceFXAnimPath, true);
             }
 
@@ -464,7 +490,16 @@
                 textEntry.Length = duration;
                 textEntry.Priority = priority;
                 metadata.Save(metaPath);
-                MessageBox.Show("Voice for speaker: " + speakerId + " with handle: " + stringHandleValue + " updated.");
+                foreach (string staleAnimPath in staleAnimPaths)
+                {
+                    File.Delete(staleAnimPath);
+                }
+                string updatedMessage = "Voice for speaker: " + speakerId + " with handle: " + stringHandleValue + " updated.";
+                if (staleAnimPaths.Count > 0)
+                {
+                    updatedMessage += "\nAnimation files deleted: " + staleAnimPaths.Count;
+                }
+                MessageBox.Show(updatedMessage);
             }
             else
             {
